The rclone runners cannot be stopped once they start. A long sync or copy started through the async helpers keeps running until rclone exits by itself, even when the user closes the window or abandons the backup. Callers should be able to pass a cancellation token that stops the running rclone process and ends the call as cancelled, not as an ordinary rclone failure. A run that had already finished successfully should still count as a success. Calls that pass no token must behave exactly as they do today.

Both runners start rclone.exe, block on WaitForExit and turn a nonzero ExitCode into an Exception. RCloneAsync and RCloneWithOutputAsync only move that blocking call onto a pool thread with Task.Run. Nothing in the chain takes a CancellationToken, and nothing ever calls Kill on the process. Once rclone is launched, the only way the call ends is rclone exiting by itself. For a backup tool whose transfers can run for a long time, that is a real gap: a caller awaiting RCloneAsync has no way to abandon the work, and the pool thread stays parked in WaitForExit.

I want an optional CancellationToken on all four public methods, defaulting to default. Existing calls by name keep compiling and keep their behaviour, because CancellationToken.None never fires. The async wrappers pass the token both into the synchronous call and to Task.Run itself. If the token is already cancelled before the delegate runs, the task ends as cancelled without starting rclone.

Inside the synchronous runners, cancellation has to reach the child process, and the only lever is Process.Kill. I register a callback on the token right after Start and keep the registration alive around the blocking part. In RClone that is WaitForExit. In RCloneWithOutput it is the two stream reads plus WaitForExit, because ReadToEnd on standard output blocks until rclone closes its pipes. Killing the process is what makes that read return. Without killing, the read stays blocked. Both runners need the same callback, so I put it in one small private helper, KillOnCancel, that returns the CancellationTokenRegistration. The two methods then just wrap their blocking section in a using.

I considered a plain timeout or polling loop, with WaitForExit(int) and a check of the token between waits. That works for RClone, but not for RCloneWithOutput, whose blocking point is the synchronous ReadToEnd, not the wait. A registration covers both shapes with the same code. It also reacts immediately, not at the next poll. Process.Kill also ends the tool at once. rclone gets no chance to clean up, which is acceptable for a user abandoning a run.

Kill can race with a natural exit. If rclone has already exited when the callback fires, Kill throws InvalidOperationException. If it is in the middle of terminating, it can throw Win32Exception. Both mean the wait is about to end anyway, so the helper swallows exactly those two types, which requires importing System.ComponentModel. System.Threading is needed for the token types. Disposing the registration also matters for ordering. The inner using disposes it before the outer using var disposes the Process. Disposal waits for a callback that is already running, so Kill is never called on a disposed Process.

How the cancellation is reported is the part I want to get exactly right. Checking the token unconditionally after the wait would be wrong. rclone can finish with exit code 0 just before the user cancels, and then a completed backup would be reported as cancelled. So the check goes inside the ExitCode != 0 branch. If rclone failed and the token is cancelled, the failure is almost certainly our own Kill, and ThrowIfCancellationRequested raises OperationCanceledException. If the token is not cancelled, the existing exceptions are thrown with their existing messages: the exit-code text for RClone and the first stderr line for RCloneWithOutput. A zero exit code always returns normally, and RCloneWithOutput still returns the first line of output. I also check the token once before Start, so a token that is already cancelled never launches rclone at all.

Take RCloneAsync("sync \"C:\\Data\" remote:backup") where the user cancels ten minutes in. Today there is no token to cancel. The call returns only when rclone finishes, maybe an hour later, and a failed transfer throws "RClone ended with exit code 1". With the new lines and a token, the callback kills rclone and WaitForExit returns. A killed process reports a nonzero exit code, so the token check throws OperationCanceledException, and the awaited task ends cancelled instead of faulted. Now take RCloneWithOutputAsync("version") with a token that is never cancelled. It behaves exactly as before and returns rclone's first stdout line.

The header comment says both runners block until the tool exits and turn a nonzero exit code into an exception. That stays true, but it should also say that a given token kills the tool and turns its exit into OperationCanceledException. The summary on the async methods should say that the token is forwarded as well. The comments inside RCloneWithOutput about reading both streams stay accurate. Only their indentation moves into the using block.

Source compatibility holds for ordinary calls. A method-group conversion such as assigning Utils.RCloneAsync to a Func<string, Task> would no longer bind, because the signature gains a parameter. No such use appears in the program, so I accept that.

A test should check several things. A never-cancelled token gives results identical to calling with no token. A token cancelled before the call throws OperationCanceledException and never starts the process. Cancelling during a long rclone command, for example a sync against a slow remote, ends the call promptly, kills the process, and throws OperationCanceledException, not a plain Exception. A command that fails on its own without cancellation still throws the plain Exception with the unchanged message. A run that exits 0 must not throw even if the token is cancelled immediately afterwards.

@@ -1,10 +1,13 @@
 /*
  * Reads typed values from the Windows registry and runs the rclone.exe found beside the running
  * assembly, passing rclone.conf under the app data path as its config. Both runners block until
- * the tool exits and turn a nonzero exit code into an exception. The async methods run those same
- * calls on a thread-pool task.
+ * the tool exits and turn a nonzero exit code into an exception. A cancellation token, when given,
+ * kills the tool and turns its exit into an OperationCanceledException. The async methods run those
+ * same calls on a thread-pool task.
  */
 using System;
+using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Reflection;
 using Microsoft.Win32;
@@ -37,7 +40,7 @@
             }
         }
 
-        public static void RClone(string args)
+        public static void RClone(string args, CancellationToken cancellationToken = default)
         {
             using var process = new Process();
             var currentDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
@@ -46,13 +49,19 @@
             // already be quoted.
             process.StartInfo.Arguments = $"--config=\"{Path.Combine(Program.APP_DATA_PATH, "rclone.conf")}\" {args}";
             process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
+            cancellationToken.ThrowIfCancellationRequested();
             process.Start();
-            process.WaitForExit();
+            using (KillOnCancel(process, cancellationToken))
+                process.WaitForExit();
             if (process.ExitCode != 0)
+            {
+                // A run that was killed on cancellation is reported as cancelled, not as a failure.
+                cancellationToken.ThrowIfCancellationRequested();
                 throw new Exception($"RClone ended with exit code {process.ExitCode}");
+            }
         }
 
-        public static string RCloneWithOutput(string args)
+        public static string RCloneWithOutput(string args, CancellationToken cancellationToken = default)
         {
             using var process = new Process();
             var currentDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
@@ -63,27 +72,58 @@
             process.StartInfo.RedirectStandardOutput = true;
             // Redirecting the streams requires UseShellExecute to be false.
             process.StartInfo.UseShellExecute = false;
+            cancellationToken.ThrowIfCancellationRequested();
             process.Start();
-            // Both streams are read to their end while the tool runs, so that a full pipe never
-            // stops it before it exits.
-            var error = process.StandardError.ReadToEndAsync();
-            // Only the first line of each stream is used, and an empty stream yields null from
-            // ReadLine.
-            var output = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
+            Task<string> error;
+            string output;
+            using (KillOnCancel(process, cancellationToken))
+            {
+                // Both streams are read to their end while the tool runs, so that a full pipe never
+                // stops it before it exits.
+                error = process.StandardError.ReadToEndAsync();
+                // Only the first line of each stream is used, and an empty stream yields null from
+                // ReadLine.
+                output = process.StandardOutput.ReadToEnd();
+                process.WaitForExit();
+            }
             if (process.ExitCode != 0)
+            {
+                // A run that was killed on cancellation is reported as cancelled, not as a failure.
+                cancellationToken.ThrowIfCancellationRequested();
                 throw new Exception(new StringReader(error.Result).ReadLine());
+            }
             return new StringReader(output).ReadLine();
         }
 
         /// <summary>
         /// The blocking wait runs on a pool thread, so awaiting callers are not held while rclone
-        /// runs.
+        /// runs. The token is passed both to the pool task and to the runner, which kills rclone
+        /// when it is cancelled.
         /// </summary>
-        public static async Task RCloneAsync(string args) =>
-            await Task.Run(() => RClone(args));
+        public static async Task RCloneAsync(string args, CancellationToken cancellationToken = default) =>
+            await Task.Run(() => RClone(args, cancellationToken), cancellationToken);
 
-        public static async Task<string> RCloneWithOutputAsync(string args) =>
-           await Task.Run(() => RCloneWithOutput(args));
+        public static async Task<string> RCloneWithOutputAsync(string args, CancellationToken cancellationToken = default) =>
+           await Task.Run(() => RCloneWithOutput(args, cancellationToken), cancellationToken);
+
+        /// <summary>
+        /// Kills the running tool when the token is cancelled. A tool that has already exited
+        /// raises InvalidOperationException and one that is still shutting down may raise
+        /// Win32Exception; both are ignored, since the wait that follows ends either way.
+        /// </summary>
+        private static CancellationTokenRegistration KillOnCancel(Process process, CancellationToken cancellationToken) =>
+            cancellationToken.Register(() =>
+            {
+                try
+                {
+                    process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                }
+                catch (Win32Exception)
+                {
+                }
+            });
     }
 }
